When a value is typed into a cell of the scale grid and Guardar is pressed without first leaving that cell, the value is lost. The save checks and sends the old value, or sends nothing for that row, and still reports success. After the reload, the user's change is gone. A description just typed into a new row is even rejected as blank. Agregar has the same problem with a cell still being edited.

Whatever the user sees in the grid when pressing Guardar or Agregar should be what is checked and saved. If the typed value is invalid for its column, the action should stop and tell the user.

The grid is bound to the escala table, and its UpdateMode is OnCellChange. In the Infragistics grid that mode moves an edited value into the data source when the active cell changes. It does not do so when the grid only loses focus; the library has a separate OnCellChangeOrLostFocus mode for that. The doc comment above InitializeComponent says OnCellChange writes each edit "at once". That is not quite true, and it is probably why GuardarEscala never commits the open edit itself.

GuardarEscala reads straight from dsClasificacionClientesExpertosCredito1.escala.Rows. First the validation loop checks the description and promedio_minimo of every row. Then the save loop skips every row whose RowState is neither Added nor Modified. If the user's last keystrokes are still in the cell editor, the DataRow holds the previous value and its state is still Unchanged.

Example: an existing row has promedio_minimo 5000. The user types 7500 and clicks Guardar straight away. Today the validation sees 5000, the save loop skips the row as Unchanged, and nothing is sent. The message "¡Actualizado con Exito!" appears anyway, and CargarEscala then shows 5000 again. The user believes the scale was updated.

A second example: the user presses Agregar, types "Plata" in the description of the new row and clicks Guardar. Today the row still holds "", so the check shows the warning about a missing description, even though the grid shows "Plata".

Agregar has a milder form of the same problem. Rows.Add on the bound table probably makes the grid refresh its rows. An edit that was never committed could be dropped, or stay stuck in the editor while the new row appears.

The fix is a small private helper that both handlers call first. If the active cell is in edit mode, the helper performs the grid's ExitEditMode action. If the cell is still in edit mode afterwards, the grid refused the typed text, for example letters in the numeric promedio column. In that case the helper shows a warning through CajaDialogo.Warning and returns false, and the caller stops. Otherwise it calls grEscala.UpdateData. That ends the row edit the grid keeps open, so the row becomes Modified instead of holding the new value only as a proposed version. Everything here uses the grid types the file already references by full name, so no new import is needed.

I also switch UpdateMode to OnCellChangeOrLostFocus. Leaving the grid for a button then commits the edit on its own. The explicit commit in the handlers still matters, because Guardar can run while focus stays in the grid, and the helper is the only place that catches an invalid value before saving. One could rely on the mode change alone, or end each DataRow's edit inside the validation loop. Neither handles the value that is still only in the editor, and neither gives a clear stop when that value is invalid. Doing it once at the top of each action keeps the validation loop and the transaction loop as they are: they simply see the committed data.

With the new lines, the first example exits edit mode and puts 7500 in the row, which becomes Modified. The validation passes, since 7500 is not negative, and one call to lealtad.ft_guardar_escala_clasificacion is made inside the transaction. The second example commits "Plata". With its 0 average, the row passes the check and is sent with a null p_codigo. If the user had typed "abc" in the promedio column, the cell stays in edit mode, the new warning appears, and no transaction is opened. In Agregar, the pending value reaches its row before the blank row is appended. If that value is invalid, no row is added.

Some things do not change. If no cell is active, or the active cell is not being edited, the helper only calls UpdateData, which has nothing pending to push, and both actions behave as today. Rows that are valid and unedited still produce no database call. The existing warning and error texts stay. The new warning is the only new message a user can see. The constructor signature stays the same, so the callers that build the form with a connection, Sucursal and the user are unaffected.

Two comments become false and need mending: the header comment's account of what Guardar does first, and the InitializeComponent doc about UpdateMode. A test should put a value into a cell in edit mode, invoke the save, and pin two things: the value reaches the DataRow, and the row is Modified before the database call. A second case should leave an invalid value in the promedio cell and check that no row is sent.

@@ -1,9 +1,9 @@
 /*
  * Edits the category scale in a grid bound to the escala table of a DataSet. The constructor loads
  * the rows from lealtad.ft_carga_escala_clasificacion and marks them unchanged. Agregar appends a
- * blank row. Guardar first checks every row, then inside one transaction sends only the added or
- * modified rows, one call each to lealtad.ft_guardar_escala_clasificacion, and reloads the table
- * after the commit.
+ * blank row. Guardar first commits the cell still being edited, then checks every row, then inside
+ * one transaction sends only the added or modified rows, one call each to
+ * lealtad.ft_guardar_escala_clasificacion, and reloads the table after the commit.
  */
 using System;
 using System.Data;
@@ -62,6 +62,10 @@
 
         private void cmdAgregar_Click(object sender, EventArgs e)
         {
+            // A value still being typed in a cell goes to its row before the blank row is appended.
+            if (!ConfirmarEdicionPendiente())
+                return;
+
             // The new row has a null codigo, an empty description and a 0 average; the empty
             // description blocks saving until it is filled in, and the null codigo is passed as
             // p_codigo.
@@ -69,11 +73,39 @@
         }
 
         /// <summary>
+        /// Moves the value of the cell being edited into the DataTable and ends the pending edit of
+        /// its row. Returns false when the grid keeps the cell in edit mode because the typed value
+        /// is not valid for its column.
+        /// </summary>
+        private bool ConfirmarEdicionPendiente()
+        {
+            // With the cell still in edit mode the typed text is only in the editor: the DataTable
+            // holds the old value and the row stays Unchanged.
+            if (grEscala.ActiveCell != null && grEscala.ActiveCell.IsInEditMode)
+                grEscala.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
+
+            if (grEscala.ActiveCell != null && grEscala.ActiveCell.IsInEditMode)
+            {
+                CajaDialogo.Warning("¡Corrija el valor de la celda en edición antes de continuar!");
+                return false;
+            }
+
+            // UpdateData ends the row edit the grid keeps open, so a changed row becomes Modified
+            // instead of holding its new values only as a proposed version.
+            grEscala.UpdateData();
+            return true;
+        }
+
+        /// <summary>
         /// Saves the categories added or changed, all of them or none. Every category needs a
-        /// description and an average that is not negative.
+        /// description and an average that is not negative. The cell being edited is committed
+        /// first, so what the grid shows is what is checked and sent.
         /// </summary>
         private void GuardarEscala()
         {
+            if (!ConfirmarEdicionPendiente())
+                return;
+
             foreach (DataRow fila in dsClasificacionClientesExpertosCredito1.escala.Rows)
             {
                 // The check runs over all rows, unchanged ones too, before any database call; a
@@ -138,8 +170,9 @@
 
         /// <summary>
         /// With AllowAddNew off the grid shows no add row, so cmdAgregar is the way to add a
-        /// category. UpdateMode OnCellChange writes each cell edit to the DataTable at once, which
-        /// marks the row Modified for the save.
+        /// category. UpdateMode OnCellChangeOrLostFocus writes a cell edit to the DataTable when the
+        /// user moves to another cell or leaves the grid, which marks the row Modified for the save;
+        /// an edit still open when Guardar or Agregar is pressed is committed before they act.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,7 +219,7 @@
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             this.grEscala.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grEscala.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
-            this.grEscala.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChange;
+            this.grEscala.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChangeOrLostFocus;
             this.grEscala.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grEscala.Location = new System.Drawing.Point(3, 3);
             this.grEscala.Name = "grEscala";
